Schedules with incomplete dates load badly. A task whose start or finish cannot be read comes through with that date empty, even when its children are fully dated. The Gantt range is also built from starts and finishes separately. A file that has start dates but no finish dates therefore keeps the end of the range at the current time, which can fall before the start of the range.

Loading should fill in missing dates from the task's children where possible. A task that still has only one date should use it for both. The returned range should always cover the dates actually present, with the start never after the end.

Today `Load` builds each `TaskNode` with `Start = ToDateTime(task.getStart())` and `Finish = ToDateTime(task.getFinish())`. Nothing touches those values afterwards. `ToDateTime` returns null in several cases: the object is missing, it is not a `java.time.LocalDateTime`, or the conversion throws. Any of these leaves an empty date on the node. The tree and the flat list then carry that null straight through to the Gantt view.

The date range has a second, related weakness. The block after the pre-order walk computes `minDate` only from `Start` values and `maxDate` only from `Finish` values. Each is replaced only when its own sequence is non-empty. The method's own summary says this outright: a file with starts but no finishes keeps `maxDate` at the current time. The range can then be inverted.

Take a schedule whose two tasks start on 2030-01-01 and 2030-02-01 and have no finish dates. Under the present lines `minDate` becomes 2030-01-01 and `maxDate` stays at `DateTime.Now`. That is years earlier than `minDate`, and the chart spans a negative interval.

The same problem shows up inside the tree. Take a summary "Phase 1" whose own dates are unreadable, with children dated 2024-03-04 to 2024-03-08 and 2024-03-11 to 2024-03-15. Today the summary keeps null for both dates, although its span is plain from its children. That case needs no guessing. A summary's span is the earliest start and latest finish beneath it.

I want one pass that completes dates after the tree exists. Children should go first, so a parent can draw on dates its children have just received. A recursive post-order function over `Children` fits this well. Each call fills its children, collects their span, and then fills any date still missing on the node itself. The call returns the subtree's span to its caller. I run it over `roots` right after the existing `Walk` loop. `flat` holds the same node references, so the order against `Walk` does not matter. Placing it after keeps the flat list's construction untouched.

There are three rules, and they only ever fill a null. Existing dates are never changed. First, a missing start takes the earliest start found among the children. Second, a missing finish takes the latest finish among them. Third, a node that still has only one of the two dates uses it for both, so it shows as a point in time. This covers a leaf that only has a start, and a parent whose children carry no dates either. A node with no date anywhere in its subtree stays fully null, as today.

I considered deriving a missing finish from the start plus `getDuration()`. That would be truer for working tasks. But it needs the project calendar to skip non-working time, and a naive addition would give wrong dates that look believable. Collapsing to a single date is honest and simple, and it keeps the chart drawable.

I could also have kept the two separate `Min`/`Max` queries and only patched the inverted case by clamping `maxDate` up to `minDate`. That would still hide the latest real date whenever only starts exist. The cleaner fix is to take the range over every start and finish together, with the earliest overall as `minDate` and the latest overall as `maxDate`. Both come from the same set of dates, so `minDate` can never exceed `maxDate`. When the set is empty, meaning an empty project or one with no dates at all, both stay at `DateTime.Now` as before. For a well-formed file where each finish is not before its start, the earliest of all dates is the earliest start and the latest is the latest finish. Such files get the same range they get now.

To keep the null handling readable, I add two small private helpers, `Earlier` and `Later`. Each takes two nullable dates. A missing value never wins over a present one, and two nulls give null. The fill function uses them to merge child spans, and the range loop uses them to fold over `flat`. With these helpers the range no longer needs LINQ. `System.Linq` stays imported because `BuildResources` still calls `Distinct`.

On the examples, the start-only file now has each leaf's `Finish` set equal to its `Start`. The range becomes 2030-01-01 to 2030-02-01. In the second example, "Phase 1" gets `Start` 2024-03-04 and `Finish` 2024-03-15, and the children keep their own dates unchanged.

Callers will notice one thing: `Start` and `Finish` on the returned nodes are non-null in more cases than before. `MainViewModel` destructures the tuple and probably feeds these dates to the chart, where filled values can only help. The export test reads `flat` from a sample schedule. If that schedule has tasks with missing dates, their exported dates will now appear, and the expectations there may need checking. The tuple shape, the node count and the flat order do not change. The fill function assigns `node.Start` and `node.Finish` after construction. They are set in an object initializer today and are most likely ordinary settable properties, but I still have to confirm they are not init-only.

The comments need to match the new behaviour. The file header should describe the third step and say the range is the earliest and latest date. The summary on `Load` should drop its warning about `maxDate` staying at the current time. The inline range comment and a short note at the first-pass date assignments should say those values may be completed later.

Tests should pin down several cases. A summary with unreadable dates takes its children's span. A start-only file gives a range from its earliest to its latest start, with `minDate` not after `maxDate`. A project with no dates returns the current time for both ends. Existing dates are never overwritten, even when a child's span reaches beyond its parent's own dates. Finally, a well-formed schedule returns the same range and node dates as before.

@@ -1,9 +1,11 @@
 /*
  * Reads a schedule file with MPXJ and turns its tasks into three results: a TaskNode tree, a
- * depth-first flat list of the same nodes, and the earliest start and latest finish among them.
+ * depth-first flat list of the same nodes, and the earliest and latest date among them.
  * Loading makes two passes over the tasks. The first builds every node keyed by unique ID, and the
  * second attaches each node to its parent or to the roots, so a parent listed after its child
- * still links up. The helpers swallow their own errors and fall back to placeholder text, so one
+ * still links up. A third step then completes missing dates: a task without a start or finish
+ * takes it from the span of its children, and a task left with only one of the two uses it for
+ * both. The helpers swallow their own errors and fall back to placeholder text, so one
  * unreadable field does not stop the load.
  */
 using System;
@@ -19,15 +21,16 @@
     public static class MppLoader
     {
         /// <summary>
-        /// minDate and maxDate start as the current time and are replaced separately. A file with
-        /// start dates but no finish dates keeps maxDate at the current time.
+        /// minDate and maxDate are the earliest and latest of all start and finish dates after
+        /// missing dates are completed, so minDate is never later than maxDate. Both stay at the
+        /// current time only when no task in the file carries any date at all.
         /// </summary>
         public static (ObservableCollection<TaskNode> roots, DateTime minDate, DateTime maxDate, List<TaskNode> flat) Load(string filePath)
         {
             var reader = new UniversalProjectReader();
             ProjectFile project = reader.read(filePath);
 
-            // Date-range for Gantt – prefer actual min/max; fallback to today
+            // Date-range for Gantt – span of all task dates; fallback to today when none exist
             DateTime minDate = DateTime.Now, maxDate = DateTime.Now;
 
             // ① Create all task nodes first
@@ -56,6 +59,7 @@
                     Id         = task.getID()?.intValue() ?? 0,
                     UniqueId   = task.getUniqueID()?.intValue() ?? 0,
                     Name       = task.getName() ?? "(no name)",
+                    // Either date may be null here; both are completed after the tree is built.
                     Start      = ToDateTime(task.getStart()),
                     Finish     = ToDateTime(task.getFinish()),
                     IsSummary  = task.getSummary(),
@@ -102,19 +106,61 @@
             foreach (var r in roots)
                 Walk(r);
 
-            // An empty project leaves both dates at the current time.
-            if (flat.Count > 0)
-            {
-                var starts  = flat.Where(x => x.Start  != null).Select(x => x.Start!.Value);
-                var finishes = flat.Where(x => x.Finish != null).Select(x => x.Finish!.Value);
-                if (starts.Any())   minDate  = starts.Min();
-                if (finishes.Any()) maxDate  = finishes.Max();
+            // ③ Complete missing dates bottom-up, so a parent can use the dates its children
+            // have just received.
+            foreach (var r in roots)
+                FillMissingDates(r);
+
+            // The range covers every start and finish together, so it cannot be inverted. An
+            // empty project, or one with no dates anywhere, leaves both at the current time.
+            DateTime? earliest = null, latest = null;
+            foreach (var item in flat)
+            {
+                earliest = Earlier(earliest, Earlier(item.Start, item.Finish));
+                latest   = Later(latest, Later(item.Start, item.Finish));
+            }
+            if (earliest != null && latest != null)
+            {
+                minDate = earliest.Value;
+                maxDate = latest.Value;
             }
 
             return (roots, minDate, maxDate, flat);
         }
 
         // ───── Helpers ─────
+
+        /// <summary>
+        /// Completes missing dates in the subtree of <paramref name="node"/>, children first.
+        /// A missing start takes the earliest start of the children and a missing finish the
+        /// latest finish. A task that still has only one of the two uses it for both, so it shows
+        /// as a point in time. Dates that are present are never changed. Returns the span of the
+        /// whole subtree, which may be wider than the node's own dates.
+        /// </summary>
+        private static (DateTime? start, DateTime? finish) FillMissingDates(TaskNode node)
+        {
+            DateTime? childStart = null, childFinish = null;
+            foreach (var child in node.Children)
+            {
+                var (s, f) = FillMissingDates(child);
+                childStart  = Earlier(childStart, s);
+                childFinish = Later(childFinish, f);
+            }
+
+            if (node.Start == null)
+                node.Start = childStart;
+            if (node.Finish == null)
+                node.Finish = childFinish;
+
+            // Still one-sided (a leaf, or a parent whose children have no dates): collapse to
+            // the date that is known.
+            if (node.Start == null && node.Finish != null)
+                node.Start = node.Finish;
+            else if (node.Finish == null && node.Start != null)
+                node.Finish = node.Start;
+
+            return (Earlier(node.Start, childStart), Later(node.Finish, childFinish));
+        }
 
         private static string SafeToString(object? obj)
         {
@@ -209,6 +255,22 @@
             catch { return ""; }
         }
 
+        // Null-tolerant minimum: a missing date never wins over a present one.
+        private static DateTime? Earlier(DateTime? a, DateTime? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return a.Value <= b.Value ? a : b;
+        }
+
+        // Null-tolerant maximum: a missing date never wins over a present one.
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return a.Value >= b.Value ? a : b;
+        }
+
         /// <summary>
         /// Converts the exact Java type from MPXJ (java.time.LocalDateTime) to .NET DateTime,
         /// keeping the original local time.
